An objective can currently finish in only two ways: every subobjective is done, or one marked single is done. A goal such as "any two of these three" cannot be written. Content authors should be able to state, when defining an objective, how many of its subobjectives are needed. The objective then completes at that number, its percentage reaches 100 at the same moment, and the advisor stops pushing the leftovers. The effective number should be readable by other code. Objectives that state nothing, or a number below one or above their subobjective count, must behave exactly as today.

The completion rule sits in one condition of the completed getter: achievedAmount >= sum && sum > 0. Since sum is the number of subobjectives, the only way to finish through counting is to do all of them. The comment on the getter names one other route, a done subobjective that is single. Between "all" and "this particular one" there is nothing, so an objective offering three tasks and asking for any two cannot be expressed.

The single flag does not help here. It belongs to one subobjective and finishes the whole objective on its own, so marking all three would mean "any one", and marking none means "all three". A count is a property of the objective and not of any one task, so it belongs next to _subObjectives and enters through the constructor like the rest of the definition.

I add the number as the last constructor parameter, with a default of 0 that means "all". The constructor already ends in a run of optional arguments, so one more at the end keeps existing calls in ObjectiveContent compiling and giving the same objects. Putting it earlier, beside the subobjective list, would read better but would shift positional arguments, and that is not worth it.

The raw number needs interpreting, and I want that done in one place. A requiredSubObjectives property returns the stored value when it lies between 1 and the list's count, and the count itself otherwise. So 0, -1 and 5 on a three-task objective all read as 3. Working this out on each read, not in the constructor, means the answer follows the list if it ever changes after construction. An out-of-range value falls back quietly to the strict rule, which is safer than an objective that can never finish or one that finishes immediately.

With that in place the completed condition compares achievedAmount with the property. The guard against empty objectives carries over: for an empty list the property returns 0, and requiring needed > 0 keeps such an objective from counting as complete, just as sum > 0 does now. When nothing is stated, needed equals sum and the comparison is the same one as before.

Percentage has to move with completion, or the two contradict each other. TimelineItem tests originalObjective.percentageDone against 100, so an objective that finishes at two of three while reporting less would probably look unfinished there. Today each subobjective weighs 100 / count. Take three subobjectives with fractions 1, 1 and 0: the present weighting gives 66, and if only two are needed the answer must be 100.

The sensible measure for a partial requirement is the progress of the subobjectives closest to being finished. I take the fractions, sort them from high to low, add up as many as are needed and divide by that number. For fractions 1, 0.5 and 0.25 the present rule gives 58, while needing two of them gives 1.5 / 2, so 75. The lagging third task no longer drags the figure down, which is right because the player may never touch it.

A simpler idea would be to add up every fraction, divide by the needed count and cap the result at 100. That goes wrong when progress is spread out: fractions of 0.7, 0.7 and 0.6 with two needed add up to 2, so the figure would show 100 with nothing finished. Using the best two gives 70 or thereabouts, and it reaches 100 only when the needed number really are at 1. That is why the sort is worth its few lines.

I divide before multiplying by 100 for a reason. When the chosen fractions are all exactly 1, the total equals the needed amount, the quotient is exactly 1 and the floor is exactly 100. Adding up weights like 100f / 3 relies on rounding to land on 100, and a comparison against 100 leaves no room for that. For the ordinary case I leave the existing weighting in place instead of routing everything through the new calculation, because a different rounding could shift a displayed figure by one for objectives that nobody asked to change.

The advice is the third part. checkNextSubobjective clears the advices and then, by its own comment, shows advice for the first unfinished subobjective. With a partial requirement there can still be an unfinished one after the objective has what it needs, and the advisor would urge the player towards a task that no longer matters. So once enough are done, the method returns before it starts looking. It checks this only when fewer than all are needed, and it sits inside the existing branch for non-free-to-play or bankruptcy, so the other modes are untouched.

Returning early leaves one loose end. The player may finish the needed number out of order, in which case the help arrow can still point at the first, skipped task. I therefore stop the pointer and the advisor blinking and take the arrow off the stage in that early exit, and set currentArrow to null so a later pass does not dispose it twice. I do not apply this cleanup to objectives that need everything, because it could change what happens at the end of existing ones. Whether some other HUD code reads currentArrow without checking for null still has to be checked.

Unlocks need a decision too. The getter's comment says that reading it raises OnObjectiveDone for the unlocks of each done subobjective. I leave that alone: a task that is skipped does not raise its unlocks, and an author who wants something unlocked regardless can probably attach it to the objective itself. The single rule also stays independent, so a single subobjective can still finish an objective before the needed number is reached.

The new number is definition data, so I do not mark it Savable. The subobjective list is saved, but how many of them count is part of the content, and leaving it out keeps the saved fields as they are. The assumption is that definitions are built again through the constructor when a game is loaded, which is probably so, as other constructor-supplied values would need the same.

A test should pin the boundaries. Three subobjectives with two needed: one done is not complete, two done is complete and reads 100 when both fractions are 1, in any order of finishing. Without a number, two of three done stays incomplete and fractions 1, 1, 0 still give 66. Values of 0, -1 and 5 should all read back as 3, and an empty list should read back as 0, stay incomplete and report 0 percent. Finally, with two of three done, no new advice should appear for the third, while with only one done the advice for the next unfinished task still should.

@@ -27,6 +27,13 @@
     [Savable]
     private List<SubObjective> _subObjectives;
 
+    /// <summary>
+    /// How many subobjectives have to be done, as given by the definition. It is not saved. Values
+    /// below 1 or above the number of subobjectives mean all of them; read it through
+    /// requiredSubObjectives, which applies that rule.
+    /// </summary>
+    private int _requiredSubObjectives;
+
     [Savable]
     private bool _active;
 
@@ -120,12 +127,14 @@
                                                                                             string tip_title, string tip_description, Texture2D tip_picture, bool prio = false, bool forceShow = false, bool hidden = false, bool hiddenSuccess = false, bool active = false, 
                                                                                             int[] unlocksObjective = null, RewardData rewardData = null, AirportEntityType[] lockedBuildings = null, int[] lockedAmounts = null, string[] lockedAirports = null,
                                                                                             TechtreeDecorationData _techtreeDecorationData = null,
-                                                                                            WeatherCondition weatherCondition = WeatherCondition.good, string[] weatherCitys = null, bool weatherAfterIsGood = false)
+                                                                                            WeatherCondition weatherCondition = WeatherCondition.good, string[] weatherCitys = null, bool weatherAfterIsGood = false,
+                                                                                            int requiredSubObjectives = 0)
     {
         _objectivePrice = buyThisObjectiveFor;
         
         _objective_ID = ID;
         _subObjectives = subObjectives;
+        _requiredSubObjectives = requiredSubObjectives;
         _year = year;
 
         _objective_start_title = start_title;
@@ -284,7 +293,8 @@
 
     /// <summary>
     /// Clears existing advices, then, only in the non-free-to-play or bankruptcy case, shows advice
-    /// for the first unfinished subobjective.
+    /// for the first unfinished subobjective. When only some subobjectives are required and enough
+    /// of them are done, the remaining ones get no advice and the old pointers are removed.
     /// </summary>
     private void checkNextSubobjective()
     {
@@ -293,6 +303,22 @@
 		if(!AMCore.Instance.objectiveManager.freeToPlay || AMCore.Instance.objectiveManager.objectiveContent.bankruptcy.active)
 		{
             short sum = (short)_subObjectives.Count;
+
+            if (requiredSubObjectives < sum && enoughSubObjectivesDone())
+            {
+                AMCore.Instance.hudManager.stopPointer("forceMe", true);
+                AMCore.Instance.hudManager.stopBlinking("advisorButton", false);
+
+                // The arrow may still point at a subobjective that was skipped.
+                if (AMCore.Instance.hudManager.currentArrow != null)
+                {
+                    AMCore.Instance.hudManager.currentArrow.Dispose();
+                    AMCore.Instance.hudManager.stage.removeChild(AMCore.Instance.hudManager.currentArrow);
+                    AMCore.Instance.hudManager.currentArrow = null;
+                }
+
+                return;
+            }
 
             for (int i = 0; i < sum; i++)
             {
@@ -619,8 +645,78 @@
     }
 
     /// <summary>
-    /// Each subobjective weighs 100 / count. For example, fractions 1, 0.5 and 0 over three
-    /// subobjectives give 33.3 + 16.7 + 0 = 50. With no subobjectives the loop does not run and the
+    /// The number of subobjectives that have to be done to complete this objective. It is the
+    /// number given by the definition if that lies between 1 and the number of subobjectives,
+    /// otherwise the number of subobjectives. For example, with three subobjectives 2 gives 2,
+    /// while 0, -1 and 5 all give 3.
+    /// </summary>
+    public int requiredSubObjectives
+    {
+        get
+        {
+            int sum = _subObjectives.Count;
+
+            if (_requiredSubObjectives < 1 || _requiredSubObjectives > sum)
+            {
+                return sum;
+            }
+
+            return _requiredSubObjectives;
+        }
+    }
+
+    /// <summary>
+    /// True when at least requiredSubObjectives subobjectives are done. Unlike completed, this has
+    /// no side effects and ignores single.
+    /// </summary>
+    private bool enoughSubObjectivesDone()
+    {
+        int doneAmount = 0;
+
+        for (int i = 0; i < _subObjectives.Count; i++)
+        {
+            if (_subObjectives[i].done)
+            {
+                doneAmount++;
+            }
+        }
+
+        return doneAmount >= requiredSubObjectives;
+    }
+
+    /// <summary>
+    /// Averages the highest fractions only, so subobjectives that are not needed do not lower the
+    /// result. For example, fractions 1, 0.5 and 0.25 with an amount of 2 give 75. The amount has to
+    /// lie between 1 and the number of subobjectives.
+    /// </summary>
+    private int percentageOfBest(int amount)
+    {
+        List<float> fractions = new List<float>();
+
+        for (int i = 0; i < _subObjectives.Count; i++)
+        {
+            fractions.Add(_subObjectives[i].donePercentage);
+        }
+
+        // Highest fraction first.
+        fractions.Sort((a, b) => b.CompareTo(a));
+
+        float total = 0;
+
+        for (int i = 0; i < amount; i++)
+        {
+            total += fractions[i];
+        }
+
+        // Dividing first gives exactly 100 when all counted fractions are 1.
+        return Mathf.FloorToInt(total / (float)amount * 100f);
+    }
+
+    /// <summary>
+    /// If only some subobjectives are required, this is the progress of the best ones, see
+    /// percentageOfBest. Otherwise each subobjective weighs 100 / count. For example, fractions 1,
+    /// 0.5 and 0 over three required subobjectives give 33.3 + 16.7 + 0 = 50.
+    /// With no subobjectives the loop does not run and the
     /// result is 0.
     /// </summary>
     public int percentageDone
@@ -628,6 +724,13 @@
         get 
         {
             int sum = _subObjectives.Count;
+            int needed = requiredSubObjectives;
+
+            if (needed < sum)
+            {
+                return percentageOfBest(needed);
+            }
+
             float eachPercentage = 100f / (float)sum;
 
             float result = 0;
@@ -641,10 +744,11 @@
     }    
 
     /// <summary>
-    /// Always false in free-to-play without an active bankruptcy. Otherwise it is true when every
-    /// subobjective is done, or when any done subobjective is single. Reading it has side effects:
-    /// it raises OnObjectiveDone for each done subobjective's unlocks and refreshes the checkboxes
-    /// and progress bar. For example, 3 subobjectives with 2 done and none single give false.
+    /// Always false in free-to-play without an active bankruptcy. Otherwise it is true when
+    /// requiredSubObjectives subobjectives are done, or when any done subobjective is single.
+    /// Reading it has side effects: it raises OnObjectiveDone for each done subobjective's unlocks
+    /// and refreshes the checkboxes and progress bar. For example, 3 subobjectives with 2 done and
+    /// none single give false if all are required, and true if only 2 are.
     /// </summary>
     public bool completed
     {
@@ -681,8 +785,11 @@
                 }
             }
 
-            // sum > 0 keeps an objective with no subobjectives from counting as complete.
-            if (achievedAmount >= sum && sum > 0)
+            int needed = requiredSubObjectives;
+
+            // needed is 0 only without subobjectives; needed > 0 keeps such an objective from
+            // counting as complete.
+            if (achievedAmount >= needed && needed > 0)
             {
                 outcome = true;
             }
